Every row in the army war battle log looks the same. Whether an entry was won or lost can only be learned by reading the sentence. The point, opponent and legion names blend into that sentence, and the chat and video buttons look fully usable even on entries without a fight, where they only produce a tip.

Make lost entries recognisable at a glance, make the names stand out, and grey out both buttons when there is no fight to share or replay. The buttons must still respond with their tips, the wording must stay the same, and a row reused for another entry must show only that entry's state.

FillData is where a row takes on the look of an entry, and today that look is only two strings, the time and the description. For the description it picks one of several config format strings, fills in the point name and, in all but one case, OpperName and OpeeLegionName, and assigns the result to mDesLabel. The background sprite and the two buttons get nothing from the entry, so IsWin reaches the player only as a choice of sentence. A list of these rows therefore has to be read entry by entry.

The buttons have a related problem. The header comment says that non-fight logs show a tip instead of opening the send selection or the playback. That is a sensible answer to a tap, but nothing tells the player beforehand that the tap is pointless. IsFight is already on the entry, so the row has what it needs to show this when it is filled.

I want three visual cues that come from data the row already holds: a tint on the background for a loss, a darker look on both buttons when there is no fight, and coloured names inside the description. Hiding the buttons would be simpler, but it would take away the tips and shift what the player expects to find in each row. Greying keeps the objects active and leaves their click handling alone.

For the outcome I tint only losses and leave wins in the prefab colour. Two new colours would force me to guess what the artwork looks like, whereas a multiplied tint respects whatever colour the sprite already has. White is the neutral value for such a tint, so setting mLossTint to white in the inspector switches the cue off. Keeping the tints and name colours as public fields beside the widget references follows how this class already exposes things to the prefab.

Multiplying brings a trap, because rows can be filled more than once. UIArmyWar takes its items out of GridScript.ItemList and calls FillData on them, so the same item can well receive a different entry later. If I multiplied the sprite's current colour each time, a white background would go to a green and blue of 0.7 after one loss and 0.49 after a second, and a following win would inherit the tint. So the row has to remember its starting colours once and always compute from those.

I save those colours lazily on the first fill rather than in CheckWidgets. That method is an override whose call time is decided by the base class, and I would be relying on it running before FillData. Saving inside FillData removes that question, and the widget list being null serves as the marker that nothing has been saved yet. The remaining assumption is that rows are created from an untinted template, which is probably true and worth checking in the grid.

For the buttons I collect every UIWidget under each button object, including inactive ones, together with its colour. A button may consist of a sprite with an icon or a label beneath it, and greying only the root would leave the rest bright. I change the red, green and blue rather than lowering alpha, since NGUI multiplies a parent widget's alpha into its children and a nested icon would then fade twice. Both tints carry an alpha of 1, so transparency stays as the prefab has it.

One thing to verify on the prefab is whether the buttons carry an NGUI button component that animates colour on press or hover. Such a component keeps its own default colour and could write it back after a tap, undoing the grey until the next fill. If that turns out to be so, the component's colour target needs adjusting in the prefab; I do not want to build handling for a component I only suspect.

For the names I use NGUI's inline colour markup, because the description is one label and the names sit at positions decided by the config strings. Wrapping the arguments before they go into string.Format leaves the config texts, the branch choice and the argument order alone. The closing tag returns to whatever colour was active before it, so a config string that already colours part of its sentence should continue correctly after the name. I also turn on supportEncoding for the label, since otherwise the tags would be displayed as text. That is NGUI's default, so it probably changes nothing, but a label that had it switched off would begin to interpret any markup in its config text or names.

Two kinds of name must not be wrapped. The first is an empty one: an attack with no opponent name that ends in a loss still passes OpperName and OpeeLegionName to ArmyWarAttackPointFailInfo, and wrapping nothing only adds useless tags. The second is a name that contains an opening square bracket. If a player name held something like the closing tag, it would end my colour early, and my own closing tag would then end a colour belonging to the sentence. Leaving such names unwrapped costs them the highlight and keeps the rest of the sentence safe.

The check for an empty opponent must keep looking at the raw data.OpperName, and it does, because the highlighted values live in separate locals. The defence strings and the attack strings then use those locals wherever they used the raw values, with the point name still repeated in the texts that take it twice. I use one colour for the point and another for both opponent names, so the player can tell the place from the enemy.

Take a lost attack on a point called Gate against an opponent Raven of legion Dawn. At present the fail format receives Gate, Raven and Dawn, and the background is not touched. Afterwards it receives [ffd24a]Gate[-], [ff8a5c]Raven[-] and [ff8a5c]Dawn[-], which read as the same words in colour, and a white background becomes (1, 0.7, 0.7, 1). If the entry has IsFight set, both buttons keep their saved colours.

Now let the same row receive a won attack on Gate with an empty opponent name and IsFight false. The text comes from ArmyWarAttackPointInfo with the coloured point name passed twice. The background goes back to the saved white, with no trace of the earlier loss. A white button sprite becomes (0.5, 0.5, 0.5, 1), and filling the row with that entry again gives exactly the same value.

A test should fill one row with a loss, another loss and then a win, and compare the background with the saved colour after each step. It should do the same for the buttons with fight and non-fight entries, and confirm that the button objects stay active. For the text, stripping the colour tags should give today's sentence in each of the attack and defence cases, while empty names and names with a square bracket should come through without added tags. The signature of FillData does not change, so UIArmyWar calls it as before.

@@ -3,8 +3,10 @@
  * format strings, chosen by battle type, by the win flag and, for attacks, by whether the opponent
  * name is empty. The chat button opens the report-send selection for fight logs. The video button
  * replays a report already held in ArmyWarData, or requests it from the server behind a wait
- * popup. Non-fight logs show a tip instead.
+ * popup. Non-fight logs show a tip instead, and both buttons are greyed out for them. Lost entries
+ * tint the row background, and the names inside the description are coloured.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Config;
 using Data;
@@ -20,11 +22,25 @@
         public GameObject m_ChatBtn;
         public UISprite mItemBgSprite;
 
+        // Tints are multiplied into the prefab colours, so white means no change.
+        public Color mLossTint = new Color(1f, 0.7f, 0.7f, 1f);
+        public Color mNoFightTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        // Colours of the names inside the description, written as RRGGBB.
+        public string mPointNameColor = "ffd24a";
+        public string mOpponentColor = "ff8a5c";
+
         /// <summary>
         /// Stays null until FillData runs. In that state the chat button shows the no-log tip and
         /// the video button does nothing.
         /// </summary>
         private ArmyWarLogData mLogInfo;
+
+        // Prefab colours, saved on the first fill. Both lists stay null until then and share
+        // their indices.
+        private Color mBgBaseColor;
+        private List<UIWidget> mBtnWidgets;
+        private List<Color> mBtnBaseColors;
 
         public override void CheckWidgets()
         {
@@ -93,7 +109,9 @@
             ArmyWarPointInfo info = ConfigManager.Instance.ArmyWarPointConfig.GetInfo(data.PointID);
             SingleInfo singleInfo = ConfigManager.Instance.SingleConfig.GetInfo();
 
-            string pointName = info.Name;
+            string pointName = HighlightName(info.Name, mPointNameColor);
+            string opperName = HighlightName(data.OpperName, mOpponentColor);
+            string legionName = HighlightName(data.OpeeLegionName, mOpponentColor);
 
             // For attacks with an empty opponent name, a win uses the point name twice and a loss
             // uses the fail text. For attacks with a named opponent, the success or fail text also
@@ -108,18 +126,18 @@
                     }
                     else
                     {
-                        desc = string.Format(singleInfo.ArmyWarAttackPointFailInfo, pointName, data.OpperName, data.OpeeLegionName);
+                        desc = string.Format(singleInfo.ArmyWarAttackPointFailInfo, pointName, opperName, legionName);
                     }
                 }
                 else
                 {
                     if (data.IsWin)
                     {
-                        desc = string.Format(singleInfo.ArmyWarAttackPointSuccessInfo, pointName, data.OpperName, data.OpeeLegionName, pointName);
+                        desc = string.Format(singleInfo.ArmyWarAttackPointSuccessInfo, pointName, opperName, legionName, pointName);
                     }
                     else
                     {
-                        desc = string.Format(singleInfo.ArmyWarAttackPointFailInfo, pointName, data.OpperName, data.OpeeLegionName);
+                        desc = string.Format(singleInfo.ArmyWarAttackPointFailInfo, pointName, opperName, legionName);
                     }
                 }
             }
@@ -127,15 +145,76 @@
             {
                 if (data.IsWin)
                 {
-                    desc = string.Format(singleInfo.ArmyWarDefenderPointSuccessInfo, data.OpperName, data.OpeeLegionName, pointName);
+                    desc = string.Format(singleInfo.ArmyWarDefenderPointSuccessInfo, opperName, legionName, pointName);
                 }
                 else
                 {
-                    desc = string.Format(singleInfo.ArmyWarDefenderPointFailInfo, data.OpperName, data.OpeeLegionName, pointName, pointName);
-                }
-            }
-
+                    desc = string.Format(singleInfo.ArmyWarDefenderPointFailInfo, opperName, legionName, pointName, pointName);
+                }
+            }
+
+            // The name colours are inline markup, which the label must interpret.
+            mDesLabel.supportEncoding = true;
             mDesLabel.text = desc;
+
+            SaveBaseColors();
+            ShowOutcome(data.IsWin);
+            ShowFightButtons(data.IsFight);
+        }
+
+        /// <summary>
+        /// Remembers the prefab colours on the first fill. Every fill tints from these values, so a
+        /// reused row neither keeps nor deepens the tint of its previous entry.
+        /// </summary>
+        private void SaveBaseColors()
+        {
+            if (mBtnWidgets != null)
+            {
+                return;
+            }
+
+            mBgBaseColor = mItemBgSprite.color;
+            mBtnWidgets = new List<UIWidget>();
+            mBtnBaseColors = new List<Color>();
+            AddButtonWidgets(m_ChatBtn);
+            AddButtonWidgets(mVidioBtn);
+        }
+
+        private void AddButtonWidgets(GameObject button)
+        {
+            UIWidget[] widgets = button.GetComponentsInChildren<UIWidget>(true);
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                mBtnWidgets.Add(widgets[i]);
+                mBtnBaseColors.Add(widgets[i].color);
+            }
+        }
+
+        private void ShowOutcome(bool isWin)
+        {
+            mItemBgSprite.color = isWin ? mBgBaseColor : mBgBaseColor * mLossTint;
+        }
+
+        private void ShowFightButtons(bool isFight)
+        {
+            // The buttons stay active without a fight, because a tap still shows the tip.
+            for (int i = 0; i < mBtnWidgets.Count; i++)
+            {
+                Color baseColor = mBtnBaseColors[i];
+                mBtnWidgets[i].color = isFight ? baseColor : baseColor * mNoFightTint;
+            }
+        }
+
+        private string HighlightName(string name, string color)
+        {
+            // A bracket in the name could be read as markup and close the colour too early, so
+            // such names stay plain.
+            if (string.IsNullOrEmpty(name) || name.IndexOf('[') >= 0)
+            {
+                return name;
+            }
+
+            return string.Format("[{0}]{1}[-]", color, name);
         }
 
         public void AdjustItemWidth(int width)
